The binary message format is meant to be little-endian, but every number the serializer writes or reads goes through BitConverter in the host's own byte order. Lengths, the message header, ints, longs, floats and doubles are all affected. On a big-endian host, messages would go out garbled and incoming lengths would be misread, so the stream falls apart after the first message. Numbers should be encoded and decoded as little-endian whatever host runs the client. On the little-endian hosts used today, the bytes on the wire must stay exactly the same.

Today the serializer turns every number into bytes with BitConverter.GetBytes and reads them back with BitConverter.ToInt32, ToInt64, ToSingle and the rest. The summary comment says so plainly: numbers are little-endian "as BitConverter gives them on the hosts SocketServer runs on". The format the server expects is fixed as little-endian. What the code produces, though, depends on the machine. That holds for the 4-byte message length written in front, for the length before the type string, byte arrays and strings, and for every int, uint, long, ulong, float and double value.

The cause is that BitConverter follows the host's byte order. On a little-endian machine GetBytes(1) gives 01 00 00 00, which matches the format. On a big-endian machine it gives 00 00 00 01. Serialize would then announce a message of 16777216 bytes where it means 1. Deserialize has a matching problem: it reads the length prefix with BitConverter.ToInt32(bytes, start). On such a host a real 10-byte message, sent as 0A 00 00 00, reads as 167772160 bytes. The `end - start - 4 < length` check then holds every time, so the loop breaks and bytes pile up in pending forever.

What I want is a format that is little-endian by construction. On little-endian hosts it must give byte-for-byte what it gives today, so nothing the server relies on changes. I will not touch the kind bytes, the order of fields or the way strings and byte arrays are framed. Only the way a number becomes bytes, and bytes become a number, changes.

One obvious route is to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. That puts a branch and an Array.Reverse at about a dozen sites, and still allocates a small array per number. BinaryPrimitives would also fit, but I cannot be sure the target framework has it. Instead I give the file two small helpers that do the byte order by shifting, which behaves the same on any host.

On the writing side, writeNumber takes a long and a size and writes the lowest size bytes, lowest first, through the writer's single-byte Write. Each byte is masked with 0xFF before the cast, so the code stays correct even if the project builds with overflow checking. All the fixed-size numbers go through it. An int or uint widens to long implicitly and only its low four bytes are written, so sign extension does no harm. A ulong becomes a long with an unchecked cast, which keeps the bit pattern.

Floats and doubles need their IEEE bits as an integer. For a double, BitConverter.DoubleToInt64Bits gives exactly that and does not depend on byte order. For a float I use BitConverter.ToInt32(BitConverter.GetBytes(number), 0). Both calls run on the same host, so the host order cancels out and the int is the float's bit pattern. I avoid SingleToInt32Bits because older frameworks lack it. The length placeholder at the start of Serialize, the real length written after SetPosition, and the prefix in writeBytes all go through writeNumber with size 4.

On the reading side, readNumber uses take to claim size bytes, so the existing bounds check and its InvalidDataException text stay as they are. It then builds the value from the highest byte down with `(value << 8) | bytes[at + i]`. For size 4 the result lies between 0 and 2^32 − 1. readInt32 turns that into an int with an unchecked cast, so FE FF FF FF comes back as −2 and not as 4294967294. A uint is a plain cast because the value is already in range. A long needs no conversion. A ulong gets an unchecked cast, and a double goes through BitConverter.Int64BitsToDouble. A float reverses the write path: readInt32, then BitConverter.GetBytes and ToSingle on the same host.

The boxed types in the values list stay what they are today: int, uint, long, ulong, float and double. Code reading message values by type sees no difference.

Deserialize's own length read needs care, since it is not done through take today. I give it a local position starting at start and call readInt32 with end as the limit. The loop condition `end - start >= 4` already guarantees four bytes, so take cannot throw there. The loop still advances start by `4 + length` as before, and the local position is used only for that read. readBytes gets the same change for the length in front of strings, byte arrays and the type: it now reads through readInt32, followed by take for the body as before.

Here is one worked example. A message of type "a" with the single int value 1 serializes as the length 0A 00 00 00, then the type length 01 00 00 00 and the byte 61, then the kind 01 and the value 01 00 00 00. That is 14 bytes. It is exactly what a little-endian host produces now, and with the new lines it is also what a big-endian host produces. Reading those 14 bytes back gives a message of type "a" with the boxed int 1, on either host.

A second example is the double 1.0. Its bits are 0x3FF0000000000000, which writeNumber lays out as 00 00 00 00 00 00 F0 3F. Under the present lines a big-endian host would write 3F F0 00 00 00 00 00 00, which a little-endian reader decodes as a tiny denormal, not as 1.0.

Edge cases to watch are the extremes of each type. I mean int.MinValue, uint.MaxValue, long.MinValue and ulong.MaxValue, whose top bits must survive the long round trip. For floats they are negative zero and NaN, whose bit patterns go through BitConverter untouched. For lengths it is zero-length strings and byte arrays, where readBytes still asks take for zero bytes and copies nothing. A malformed negative length is still rejected by take, because `size < 0` holds there exactly as before.

Nothing outside the file has to change. SocketServer and the tests call Serialize with a ByteStreamWriter, and the websocket deserializer hands payload slices to Deserialize. Both signatures stay as they are, and writeNumber needs nothing beyond the Write(byte) override that ByteStreamWriter already has. The summary comment has to change, because it now ties the byte order to what BitConverter gives on the host. It should instead say that numbers are little-endian regardless of host and that floats and doubles travel as their IEEE bits.

A test should pin the exact bytes of a small known message, such as the 14-byte example above, rather than only checking a round trip. A round trip through a wrong but symmetric encoding would still pass. It should also round-trip each value kind at its extremes and check that the boxed types come back unchanged. Finally, it should feed Deserialize a message split across two calls, so the length read through the new local position is exercised on the pending buffer as well.

@@ -8,7 +8,8 @@
 	/// The binary message format, both ways. A message is a 4-byte length of what follows, the type
 	/// as a string, then each value as a kind byte and its data: strings and byte arrays as a 4-byte
 	/// length and the bytes (UTF-8 for strings), numbers in their own size, a bool as one byte. All
-	/// numbers are little-endian, as BitConverter gives them on the hosts SocketServer runs on.
+	/// numbers are little-endian whatever the byte order of the host, floats and doubles as their
+	/// IEEE 754 bits.
 	/// Deserialize keeps the bytes of an unfinished message until the rest arrives, so one instance
 	/// reads one stream.
 	/// </summary>
@@ -22,25 +23,25 @@
 
 		public void Serialize(Message message, ByteStreamWriter writer) {
 			int start = (int)writer.Position;
-			write(writer, BitConverter.GetBytes(0));
+			writeNumber(writer, 0, 4);
 			writeBytes(writer, Encoding.UTF8.GetBytes(message.Type));
 			foreach (object value in message) {
 				switch (value) {
 					case string text: writer.Write(StringValue); writeBytes(writer, Encoding.UTF8.GetBytes(text)); break;
-					case int number: writer.Write(IntValue); write(writer, BitConverter.GetBytes(number)); break;
-					case uint number: writer.Write(UIntValue); write(writer, BitConverter.GetBytes(number)); break;
-					case long number: writer.Write(LongValue); write(writer, BitConverter.GetBytes(number)); break;
-					case ulong number: writer.Write(ULongValue); write(writer, BitConverter.GetBytes(number)); break;
+					case int number: writer.Write(IntValue); writeNumber(writer, number, 4); break;
+					case uint number: writer.Write(UIntValue); writeNumber(writer, number, 4); break;
+					case long number: writer.Write(LongValue); writeNumber(writer, number, 8); break;
+					case ulong number: writer.Write(ULongValue); writeNumber(writer, unchecked((long)number), 8); break;
 					case bool flag: writer.Write(BoolValue); writer.Write(flag ? (byte)1 : (byte)0); break;
-					case float number: writer.Write(FloatValue); write(writer, BitConverter.GetBytes(number)); break;
-					case double number: writer.Write(DoubleValue); write(writer, BitConverter.GetBytes(number)); break;
+					case float number: writer.Write(FloatValue); writeNumber(writer, BitConverter.ToInt32(BitConverter.GetBytes(number), 0), 4); break;
+					case double number: writer.Write(DoubleValue); writeNumber(writer, BitConverter.DoubleToInt64Bits(number), 8); break;
 					case byte[] bytes: writer.Write(ByteArrayValue); writeBytes(writer, bytes); break;
 				}
 			}
 			// The length goes in front once the rest is written.
 			int end = (int)writer.Position;
 			writer.SetPosition(start);
-			write(writer, BitConverter.GetBytes(end - start - 4));
+			writeNumber(writer, end - start - 4, 4);
 			writer.SetPosition(end);
 		}
 
@@ -49,8 +50,15 @@
 		}
 
 		private static void writeBytes(ByteStreamWriter writer, byte[] bytes) {
-			write(writer, BitConverter.GetBytes(bytes.Length));
+			writeNumber(writer, bytes.Length, 4);
 			write(writer, bytes);
+		}
+
+		/// <summary>
+		/// Writes the lowest size bytes of value, lowest first, whatever the byte order of this host.
+		/// </summary>
+		private static void writeNumber(ByteStreamWriter writer, long value, int size) {
+			for (int shift = 0; shift < 8 * size; shift += 8) writer.Write((byte)((value >> shift) & 0xFF));
 		}
 
 		/// <summary>
@@ -65,7 +73,8 @@
 			}
 			int end = start + count;
 			while (end - start >= 4) {
-				int length = BitConverter.ToInt32(bytes, start);
+				int position = start;
+				int length = readInt32(bytes, ref position, end);
 				if (end - start - 4 < length) break;
 				messageHandler.SafeFireGotMessage(read(bytes, start + 4, start + 4 + length));
 				start += 4 + length;
@@ -87,13 +96,13 @@
 				byte kind = bytes[take(ref position, end, 1)];
 				switch (kind) {
 					case StringValue: values.Add(Encoding.UTF8.GetString(readBytes(bytes, ref position, end))); break;
-					case IntValue: values.Add(BitConverter.ToInt32(bytes, take(ref position, end, 4))); break;
-					case UIntValue: values.Add(BitConverter.ToUInt32(bytes, take(ref position, end, 4))); break;
-					case LongValue: values.Add(BitConverter.ToInt64(bytes, take(ref position, end, 8))); break;
-					case ULongValue: values.Add(BitConverter.ToUInt64(bytes, take(ref position, end, 8))); break;
+					case IntValue: values.Add(readInt32(bytes, ref position, end)); break;
+					case UIntValue: values.Add((uint)readNumber(bytes, ref position, end, 4)); break;
+					case LongValue: values.Add(readNumber(bytes, ref position, end, 8)); break;
+					case ULongValue: values.Add(unchecked((ulong)readNumber(bytes, ref position, end, 8))); break;
 					case BoolValue: values.Add(bytes[take(ref position, end, 1)] != 0); break;
-					case FloatValue: values.Add(BitConverter.ToSingle(bytes, take(ref position, end, 4))); break;
-					case DoubleValue: values.Add(BitConverter.ToDouble(bytes, take(ref position, end, 8))); break;
+					case FloatValue: values.Add(BitConverter.ToSingle(BitConverter.GetBytes(readInt32(bytes, ref position, end)), 0)); break;
+					case DoubleValue: values.Add(BitConverter.Int64BitsToDouble(readNumber(bytes, ref position, end, 8))); break;
 					case ByteArrayValue: values.Add(readBytes(bytes, ref position, end)); break;
 					default: throw new InvalidDataException("Unknown value kind " + kind + " in a message of type " + type);
 				}
@@ -102,7 +111,7 @@
 		}
 
 		private static byte[] readBytes(byte[] bytes, ref int position, int end) {
-			int length = BitConverter.ToInt32(bytes, take(ref position, end, 4));
+			int length = readInt32(bytes, ref position, end);
 			int at = take(ref position, end, length);
 			var result = new byte[length];
 			Buffer.BlockCopy(bytes, at, result, 0, length);
@@ -117,6 +126,20 @@
 			position += size;
 			return position - size;
 		}
+
+		/// <summary>
+		/// Reads size bytes of the message, lowest first, as one number, whatever the byte order of this host.
+		/// </summary>
+		private static long readNumber(byte[] bytes, ref int position, int end, int size) {
+			int at = take(ref position, end, size);
+			long value = 0;
+			for (int i = size - 1; i >= 0; i--) value = (value << 8) | bytes[at + i];
+			return value;
+		}
+
+		private static int readInt32(byte[] bytes, ref int position, int end) {
+			return unchecked((int)readNumber(bytes, ref position, end, 4));
+		}
 	}
 
 	/// <summary>
